Translator classes can declare string lists, and Load already reads such a list from its own section (for example "CodeLanguage-Items"). Save never writes that section. For a list it writes a single plain key in the main section, which Load never reads, and the list texts themselves are never copied out of the config. A freshly generated language file therefore has nothing to translate for any list, and loading it clears every list. Save should write each list's default items into the section Load reads. A list a translator has already filled in must be left exactly as it is.

The class keeps one INI language file per culture. Load walks the idents that `ConfigHelper.InitIdents` builds for the current instance. For an ident with `IsList` set, it clears `ident.Values`, collects the keys of a section named after the ident's section, a hyphen and its key, and adds one value per key. Scalar idents are read straight from their own section and key. Save resets `Current` to its defaults, builds the idents, fills them through the private `LoadConfigValue`, and writes every ident the file does not yet contain.

The gap is in Save and in `LoadConfigValue`, which Save relies on. `LoadConfigValue` only looks at properties whose type is `string`, so a list ident never gets its items; its `Values` stay as `InitIdents` left them, probably empty. The Save loop makes no distinction for lists either. For a list ident it checks `KeyExists(ident.Section, ident.Key)` and writes `ident.Value` there. That is a key in the main section, while Load looks for list items in the hyphenated section. The two halves of the class disagree about where a list lives.

Take a translator with a list property `Items` whose defaults are two texts, and no section set on it. Today, Save on a new file writes an `Items` entry under `[CodeLanguage]` holding whatever `Value` the list ident carries, most likely an empty string. No `[CodeLanguage-Items]` section is ever created. Load then finds that section empty, clears `ident.Values`, and hands an empty list to `ConfigHelper.LoadConfigValue`, so `Items` ends up with no entries at all. Once the change is in, Save writes `[CodeLanguage-Items]` with `Item0` and `Item1` holding the two default texts. Load reads both back in file order, so `Items` keeps its two entries, and a translator can simply edit them.

I want one place that decides the name of a list's section, so Load and Save cannot drift apart again. A small static `ListSection(Ident)` returns section, hyphen, key, exactly the string Load builds today. Load switches to it. The section names it reads stay the same, and files already in use keep working. A second small helper, `ReadListKeys`, wraps the `NameValueCollection` plus `GetSectionValues` pair that Load uses. Save needs the same lookup to see whether a list is already present.

The harder question is what "only add what is missing" means for a list. For scalars the rule is per key, and that is right: each text stands alone. A list is ordered, and Load takes its order from the order of keys in the section. Suppose Save topped up single missing item keys in a section the translator has already worked on. Those keys would most likely be appended at the end of the section, and on the next Load they would appear after the translated items, shifting positions the code may rely on. A translator who deliberately shortened or reordered a list would also have it padded back. So I treat a list as a unit. If its section has no entries, Save writes all default items. If the section has any entries, the list counts as translated and Save leaves it untouched. This is the nearest analogue of "existing keys are never overwritten" that still keeps lists coherent.

Item keys are `Item` followed by the zero-based position. Load ignores key names and only uses their order, so the naming only has to be unique within the section and readable for whoever edits the file. Writing through a counter over `ident.Values` avoids assuming anything about `Values` beyond being enumerable, since Load only relies on `Clear` and `Add`. A null item is written as an empty string, matching how `LoadConfigValue` already treats null strings.

In `LoadConfigValue` I add a branch after the string case. When the property has an ident and that ident is a list, it clears `Values` and adds each element of the property value as a string, again with null as empty. I guard the dictionary lookup with `ContainsKey`. The existing string branch indexes `idents[p.Name]` directly, and any miss there throws and silently ends the whole copy through the surrounding catch. The string branch only runs for string properties, though, while the new branch runs for every other property type. I do not want a non-string property without an ident to abort the copy halfway. If the property value is not enumerable, or is null, the list stays empty, which is what Save then writes: nothing.

In the Save loop, list idents take the new path and `continue`, so they no longer reach the scalar `KeyExists`/`Write` pair. The default section assignment to "CodeLanguage" still happens before the branch, so the list section gets the same default prefix Load assumes. Scalar idents behave exactly as before.

Files written by the current code may already contain a stray scalar key for a list ident in the main section. Load never reads it, and the `IniFile` calls this class uses offer no obvious way to remove a key, so I leave it alone. It is harmless and does not count as a list entry, because the list check only looks at the hyphenated section.

An empty default list produces no section. That means a later Save, after the defaults gain items, will still write them, which is what I want. The flip side is that a translator cannot mark a list as "intentionally empty" by leaving its section empty. An empty section is indistinguishable from a missing one, and Load already treats both the same way, so this stays consistent.

Nothing the existing caller depends on changes shape. The public `Translate`, `Save(CultureInfo)`, `Save(string)` and `Load(string)` keep their signatures. `CT` derives from this class and keeps working. Its string texts are saved and loaded exactly as today, and only list properties, if it has any, start appearing in the file. The new helpers are private static members of the generic class, and `Ident` is already the value type of the dictionary here. The only new import is `System.Collections` for the non-generic `IEnumerable` used on the property values.

The header comment says Save adds only the keys the file lacks. That is still true for scalars, but it needs a clause about lists being written whole into their own section only when that section is empty. The summary on `LoadConfigValue` claims it copies only string properties and that any exception ends the loop, so it must mention lists and the guarded lookup. The inline comment in Load describing the hyphenated section should point at the shared helper instead of repeating the rule.

A test should save a translator with a two-item list to a fresh file and check that `[CodeLanguage-Items]` holds `Item0` and `Item1` with the default texts in that order. Loading that file should give back both items. A second test should hand-edit the section to one translated item, save again, and check the section still holds exactly that one item. A third should confirm that scalar keys already present keep their translated values across a Save, and that a list property holding null produces no section and does not stop the string properties after it from being written.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a config class's string texts as a per-culture INI language file. FormGenerator
- * maps a culture to the file path. Load reads each ident into the current instance. Save resets
- * that instance to its defaults and adds only the keys the file lacks.
+ * Reads and writes a config class's string texts and string lists as a per-culture INI language
+ * file. FormGenerator maps a culture to the file path. Load reads each ident into the current
+ * instance. Save resets that instance to its defaults and adds only the keys the file lacks; a
+ * list is written whole into its own section, and only while that section has no entries yet.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -74,14 +76,14 @@
                     if (ident.IsList)
                     {
                         ident.Values.Clear();
-                        NameValueCollection nvc = new NameValueCollection();
-                        // List idents use their own section named section, hyphen, key; key Items
-                        // with no section reads "CodeLanguage-Items", adding one value per key
-                        // found there.
-                        file.GetSectionValues(ident.Section + "-" + ident.Key, nvc);
+                        // List idents use their own section, see ListSection; key Items with no
+                        // section reads "CodeLanguage-Items", adding one value per key found there
+                        // in the order the file lists them.
+                        string section = ListSection(ident);
+                        NameValueCollection nvc = ReadListKeys(file, section);
                         foreach (var key in nvc)
                         {
-                            ident.Values.Add(file.Read(ident.Section + "-" + ident.Key, key.ToString(), ""));
+                            ident.Values.Add(file.Read(section, key.ToString(), ""));
                         }
                     }
                     else
@@ -118,6 +120,13 @@
                     ident.Section = "CodeLanguage";
                 }
 
+                // Lists go to their own section, the one Load reads them from.
+                if (ident.IsList)
+                {
+                    SaveList(file, ident);
+                    continue;
+                }
+
                 // Existing keys are never overwritten, so translations already in the file survive
                 // and only new keys are added.
                 if (!file.KeyExists(ident.Section, ident.Key))
@@ -129,10 +138,55 @@
             file.UpdateFile();
         }
 
+        /// <summary>
+        /// Name of the section holding the items of a list ident: its section, a hyphen and its key.
+        /// Load and Save both go through here so the two never disagree.
+        /// </summary>
+        private static string ListSection(Ident ident)
+        {
+            return ident.Section + "-" + ident.Key;
+        }
+
+        /// <summary>
+        /// Key under which the item at the given zero-based position of a list is written.
+        /// </summary>
+        private static string ListItemKey(int index)
+        {
+            return "Item" + index;
+        }
+
+        /// <summary>
+        /// Reads the entries of a list section in file order.
+        /// </summary>
+        private static NameValueCollection ReadListKeys(IniFile file, string section)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            file.GetSectionValues(section, nvc);
+            return nvc;
+        }
+
+        /// <summary>
+        /// Writes every item of a list ident into its own section, but only when the file has no
+        /// entries there yet. A list already in the file is a translation and is kept whole; adding
+        /// single items to it would put them after the translated ones and shift their order.
+        /// </summary>
+        private static void SaveList(IniFile file, Ident ident)
+        {
+            string section = ListSection(ident);
+            if (ReadListKeys(file, section).Count > 0) return;
+
+            int index = 0;
+            foreach (var value in ident.Values)
+            {
+                file.Write(section, ListItemKey(index), value == null ? "" : value.ToString());
+                index++;
+            }
+        }
 
         /// <summary>
         /// Copies each string property of Current into the ident of the same name, null becoming
-        /// empty; an exception ends the loop and is discarded.
+        /// empty, and the items of each list property that has a list ident into its Values, null
+        /// items becoming empty; an exception ends the loop and is discarded.
         /// </summary>
         private static void LoadConfigValue(ConcurrentDictionary<string, Ident> idents)
         {
@@ -149,6 +203,19 @@
                     {
                         idents[p.Name].Value = value == null ? "" : value.ToString();
                     }
+                    else if (idents.ContainsKey(p.Name) && idents[p.Name].IsList)
+                    {
+                        Ident ident = idents[p.Name];
+                        ident.Values.Clear();
+                        IEnumerable items = value as IEnumerable;
+                        if (items != null)
+                        {
+                            foreach (var item in items)
+                            {
+                                ident.Values.Add(item == null ? "" : item.ToString());
+                            }
+                        }
+                    }
                 }
             }
             catch
